Every right-hand private chat bubble shows its time text, so a quick run of messages repeats nearly the same time on each one. Code that fills a bubble has no supported way to leave the time out. Add a `ShowTime` setting to the bubble component that is on by default, so existing screens look as they do now. Because bubbles can be recycled through the FairyGUI pool, a time hidden for one message must not stay hidden when the object serves another. Closing any gap the hidden text leaves in the layout is not part of this.

The component exposes `time` as a bare `GTextField`, bound in `Awake` by a cast of the "time" child. Nothing in the binding says whether that text should be seen, and the component keeps no state about it. The code that fills a bubble writes `time.text` from the message's timestamp for every message, so a conversation in bursts carries a time on each bubble. What is missing is a choice that belongs to the bubble and that the bubble cleans up after itself.

A caller could set `time.visible = false` today, since the field is public. The trouble is what happens next. `GetFromPool` looks up the component recorded for an object and hands the same one back, so a label hidden by one user arrives hidden for the following one, and nothing in the lookup puts it right. Writing an empty string into `time.text` avoids that only because the next message overwrites it, and it mixes up what the time is with whether to show it. I prefer a `ShowTime` property that records the choice and drives the label's `visible`, which gives the pooling code something definite to reset.

The setter returns early when the value does not change. That is more than thrift: it means a component on which nobody uses the new property never has its label's visibility touched, by `GetFromPool` or by disposal. If the package happens to ship the text hidden, or some other code sets `visible` directly, that still holds. For the same reason I do not write `time.visible = showTime` unconditionally in `Awake`, although it is shorter. It would force the label visible on every binding, which is a change nobody asks for.

`Awake` still has a small part to play. A component can exist before its label is bound, and then the setter has only the flag to record. So once `time` is resolved, `Awake` hides it if the flag is already false. In the ordinary case the flag is true at that point and the label is left alone.

Recycling has two paths. In the first, the component survives and `GetFromPool` finds it again, so setting `ShowTime = true` there restores the label. In the second, the component is disposed while the pooled object lives on, and a fresh component later binds to it with its own flag at true. The early return would then leave the label hidden for good. `Dispose` therefore has to restore the label before the component lets go of it. I limit that to components with `isFromFGUIPool` set, because for the others base disposal probably destroys the object as well, and changing a label that a parent may already have destroyed is a needless risk. The restore comes ahead of `base.Dispose()`, so the comment there saying that base disposal runs first has to be reworded.

Take three messages whose time text is "10:42". Under the present lines all three bubbles show "10:42". With the property, a caller that sets `ShowTime` to true, false and false gets "10:42" on the first bubble only, and the other two still hold the string in `time.text`. Now recycle the third bubble's object through `GetFromPool`. Had the caller hidden the label by hand, the present code would return it with `visible` still false. With the new property the flag goes from false to true and `visible` becomes true again.

Hiding a child does not in itself shrink the bubble. The row height that callers read comes from `self.height`, and whether the package layout closes up around a hidden text is something to check in the package. I treat that as separate work.

Tests should pin down that a new bubble reports `ShowTime` as true with its label untouched, that setting false and then true toggles `time.visible`, and that a value set before binding is honoured by `Awake`. They should also cover both recycling paths: the surviving component, and disposal of a pooled component followed by a new one on the same object. A last case should confirm that a label hidden directly, without the property, is not altered by `GetFromPool`.

@@ -32,6 +32,27 @@
         public FUIBtn_Icon Btn_Icon;
         public GTextField time;
         public GRichTextField ChatText;
+
+        private bool showTime = true;
+
+        /// <summary>
+        /// Whether the time text is shown; true unless a caller turns it off. The text itself is
+        /// kept while hidden, and an object taken from the pool always starts with it shown.
+        /// </summary>
+        public bool ShowTime {
+            get => showTime;
+            set {
+                // An unchanged value leaves the visibility set by the package or by other code alone.
+                if( showTime == value )
+                    return;
+
+                showTime = value;
+                // Before binding there is no text to hide yet; Awake applies the choice then.
+                if( time != null )
+                    time.visible = value;
+            }
+        }
+
         private static GObject CreateGObject() {
             return UIPackage.CreateObject( UIPackageName, UIResName );
         }
@@ -76,6 +97,9 @@
             var component = GObjectHelper.Get<FUIItem_Private_RightChat>( go );
             component ??= Create( go );
 
+            // A component found again may still hide the time for the message it showed before.
+            component.ShowTime = true;
+
             // Marks the component as coming from the FairyGUI pool, even when it was freshly
             // created on the line above.
             component.isFromFGUIPool = true;
@@ -108,6 +132,10 @@
                 Btn_Icon = FUIBtn_Icon.Create( tmpObj ) ;
                 tmpObj = com.GetChild( "time" );
                 time = (GTextField)tmpObj;
+                // Only a choice made before binding needs applying; otherwise the text is left as
+                // the package built it.
+                if( !showTime )
+                    time.visible = false;
                 tmpObj = com.GetChild( "ChatText" );
                 // A child of a different type in the package makes this cast throw.
                 ChatText = (GRichTextField)tmpObj;
@@ -119,8 +147,13 @@
             if( this.IsDisposed )
                 return;
 
-            // Base disposal runs first. The GObjectHelper record is then removed while self still
-            // refers to the object.
+            // A pooled object can outlive this component, and the next component bound to it
+            // expects the time to be shown, so a hidden time is restored while it is still held.
+            if( this.isFromFGUIPool )
+                ShowTime = true;
+
+            // Base disposal runs before the references are released. The GObjectHelper record is
+            // then removed while self still refers to the object.
             base.Dispose();
             GObjectHelper.Remove( self);
             self = null;
